Table placeholders can only be resolved one at a time, while most other placeholder kinds on this contract accept the whole set. Anyone generating output with several tables has to write the loop and collect the results themselves. Let callers pass all table placeholders at once and get the tables back per placeholder, with repeats resolved once and placeholders without tables left out. Existing implementations and calls must keep working.

GetTableForFormCase takes a single placeholder string with the resolved variables and the substitution data, and returns a List<DocTable>. Its neighbour GetImagePickerPlaceholderValues takes all_placeholders in one call, and the header comment says that most methods take the set of placeholders. Tables are the odd one out: a caller with several table placeholders has to loop, remember which list belongs to which placeholder, and decide what to do about a placeholder that repeats or yields nothing. Those decisions belong beside the contract, so that every caller gets the same answer.

The obvious move is another member on the interface, but that obliges every implementing class, and any hand-written test double, to supply a body before it compiles. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method over IWebFormsPlaceHolderResolutionService has neither problem. It needs only the existing single-placeholder method, so whatever an implementation does for one table is what the batch call does for each. Changing the parameter of GetTableForFormCase to a collection would break present calls, so its signature stays as it is.

The result is a dictionary keyed by placeholder, in line with the string-keyed dictionaries the header comment describes, but holding lists of DocTable instead of FormValue. A key is present only when there is at least one table, so a caller can treat presence as "there is something to insert". The contract does not say whether a placeholder without tables gives null or an empty list, so I treat both the same way and leave the key out. The cost is that a caller cannot tell those two cases apart from the batch result; one who needs to can still use the single call.

Take the placeholders "orders", "notes", "orders", where "orders" gives two tables and "notes" gives an empty list. Today that means three separate calls to GetTableForFormCase, and a naive loop that uses Add on a dictionary fails at the second "orders". With the batch call the service is asked once for "orders" and once for "notes", and the result has one key, "orders", with its two tables. An empty set of placeholders gives an empty dictionary and no service calls. A placeholder that yields no tables and appears twice should also be asked for only once, so I track the names already handled separately from the result instead of checking the result's keys.

Tests can use a small fake service that counts calls. They should pin down that each distinct placeholder is requested exactly once, that null and empty lists both leave the key out, and that the same variables and substitution objects reach every call. Matching is by exact string, so names differing only in case count as different placeholders. An exception from one placeholder goes straight to the caller, as it does with a single call. The comments should also point readers at the batch form, since it sits outside the interface body.

@@ -3,7 +3,8 @@
  * generated. It covers text, files, signatures, matrices, file details, image pickers and tables.
  * Most methods take the set of placeholders plus the form results or variables. Several return or
  * fill dictionaries keyed by string that hold lists of FormValue, so text and file values share
- * one shape.
+ * one shape. Tables are resolved one placeholder at a time by the service itself; the extension
+ * class below the interface resolves a whole set of table placeholders in one call.
  */
 using Contracts.Data;
 using Contracts.Data.WebForms;
@@ -34,6 +35,9 @@
         /// Returns void and fills the dictionaries passed in; force_text_output defaults to false.
         /// </summary>
         void GetImagePickerPlaceholderValues(List<string> all_placeholders, Dictionary<string, List<FormValue>> file_dict, Dictionary<string, List<FormValue>> string_dict, Dictionary<string, object> variables, bool force_text_output = false);
+        /// <summary>
+        /// Resolves a single placeholder. Use the GetTablesForFormCase extension for a whole set.
+        /// </summary>
         List<DocTable> GetTableForFormCase(string placeholder, ResolvedFormVariables variables, SubstitutionData substitution);
         /// <summary>
         /// A preview output path is held on the service through this setter.
@@ -42,4 +46,25 @@
         void SetPreviewOutputPath(string preview_output_path);
         List<FormElementPlaceholder> InsertFormTags(List<FormElementPlaceholder> placeholders);
     }
+
+    public static class WebFormsPlaceHolderResolutionExtensions
+    {
+        /// <summary>
+        /// Resolves each distinct placeholder once and returns its tables keyed by placeholder.
+        /// Placeholders that give no tables are left out of the result.
+        /// </summary>
+        public static Dictionary<string, List<DocTable>> GetTablesForFormCase(this IWebFormsPlaceHolderResolutionService service, IEnumerable<string> all_placeholders, ResolvedFormVariables variables, SubstitutionData substitution)
+        {
+            var tables = new Dictionary<string, List<DocTable>>();
+            foreach (string placeholder in new HashSet<string>(all_placeholders))
+            {
+                List<DocTable> placeholder_tables = service.GetTableForFormCase(placeholder, variables, substitution);
+                if (placeholder_tables != null && placeholder_tables.Count > 0)
+                {
+                    tables.Add(placeholder, placeholder_tables);
+                }
+            }
+            return tables;
+        }
+    }
 }
